The menu highlighting helpers only light up a link when the controller and action names match the current route with exactly the same letter case. MVC routing itself ignores case, so a request for a lowercased URL reaches the right page, yet the menu shows nothing as active. A menu entry that stands for several actions of one controller also cannot be marked active on all of them with a single call. Matching should ignore case in both the single-item and the parent check, and a single item should accept several action or controller names at once.

IsSelected reads the "action" and "controller" route values, replaces a null or empty argument with the matching route value, and then compares both pairs with ==. That comparison is ordinal and case-sensitive, and the doc comment says so. IsParrentSelected reads the same values and asks children.Contains(requestController), which also uses case-sensitive string equality.

The cause of the problem is that route values carry whatever casing the incoming URL had. MVC resolves controllers and actions without regard to case, so "/batch/index" reaches the Batch controller, but RouteData.Values["controller"] then holds "batch". IsSelected(controller: "Batch") compares "Batch" == "batch", gets false, and returns an empty string. The page renders correctly while the navigation quietly loses its highlight. The same happens for a parent menu whose children list holds "Batch".

The second gap is that a menu item often covers more than one action: an index page and its details page, say. Today action takes exactly one name, so a view has to call IsSelected twice and glue the results together, or give up and pass only the controller. I want one argument to be able to name several actions, and the same rule for controller so the two parameters behave alike.

For the list format I choose a comma-separated string in the existing string parameters rather than a new overload taking a collection. The signatures stay exactly as they are, every existing call keeps compiling, and a view can write action: "Index,Details" inline. Controller and action names are C# identifiers, so a comma cannot appear in a real name and splitting on it cannot break a name that works today. I trim each piece so "Index, Details" works too, and drop empty pieces.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is right because these are identifiers, not text to be shown, and it avoids culture surprises such as the Turkish dotted i that a culture-aware ignore-case match would bring in.

Structurally I pull the shared work into private helpers placed at the end of the class: one that reads a route value as a string with the same (string) cast the file already uses, and one that decides whether a possibly comma-separated argument matches a request value. The helper treats a null or empty argument as "matches anything", which is what the present fallback effectively does: replacing controller with requestController and then comparing it to requestController always yields true, including when the route value itself is null. Keeping the cast rather than switching to ToString means a non-string route value still fails in the same way it does now. I also add a private constant for "active" so the two places that produce it cannot drift apart. PageClass goes through the same route-value reader; its result is unchanged, including null when there is no "action" value.

In IsSelected I keep the cssClass variable and the final return, and only replace the value reading and the condition. In IsParrentSelected I replace Contains with List.Exists and a case-insensitive predicate. I pick Exists over LINQ's Any on purpose: Exists is an instance method, so a null children list still throws a NullReferenceException exactly as Contains does now, and the doc comment that warns about null stays true once I change "the Contains call" to "the Exists call". The controller parameter of IsParrentSelected is still not used; giving it a meaning would change which menus light up beyond what this work is about, so I leave it alone.

Edge cases. When the route has no "action" value and the caller passes no action, the helper returns true for the empty argument, just as null == null does now. When the caller passes "Index" and the route has no action, string.Equals("Index", null, ...) is false, as "Index" == null is today. An argument made only of commas and spaces, such as " , ", yields no names after splitting, so nothing matches; before, it was compared literally and also matched nothing in practice. In IsParrentSelected a null entry in children matches a null current controller through string.Equals(null, null), which mirrors Contains(null). The only results that change are the ones the task asks for: matches that differ only in case, and comma lists.

Two worked examples. With the URL lowercased so that the route holds controller "batch" and action "index", IsSelected(controller: "Batch") today compares "Batch" with "batch" and "index" with "index", and returns an empty string; afterwards the controller pieces compare equal ignoring case, the empty action matches anything, and it returns "active". With the route on controller "Batch" and action "Details", IsSelected(controller: "Batch", action: "Index,Details") today compares the whole string "Index,Details" with "Details" and returns an empty string; afterwards the argument splits into "Index" and "Details", the second matches, and it returns "active".

For IsParrentSelected with the route on "batch" and children holding "Batch" and "Order", the present Contains returns false and the result is empty; the new Exists finds "Batch" equal ignoring case and the result is "active".

The doc comments have to follow. The IsSelected summary currently states that comparison is ordinal and case-sensitive and that "batch" does not match "Batch"; that becomes false, so I rewrite it to describe the case-insensitive match, the comma list with an example call, and the ignored spaces, while keeping the existing remarks about the no-argument call and the controller-only call, which remain true. The IsParrentSelected summary names List.Contains and case-sensitive equality, so it changes as well. The Select, Where and Any calls need System.Linq, which the file does not import yet, so that using joins the others; StringComparison already comes from System.

Tests should pin down a case-only difference in controller and in action for IsSelected, a comma list with and without spaces, a comma list where no piece matches, the no-argument call still returning "active", a route without an "action" value both with and without an action argument, IsParrentSelected matching a child that differs only in case, and a null children list still throwing NullReferenceException.

@@ -7,6 +7,7 @@
 using Solrifen.WEB.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using System.Web.Mvc.Html;
 
@@ -15,57 +16,41 @@
     public static class HMTLHelperExtensions
     {
         /// <summary>
-        /// A null or empty argument falls back to the current route's value. So a call with no
+        /// A null or empty argument matches any current route value. So a call with no
         /// arguments always yields "active", and IsSelected(controller: "Batch") matches any action
-        /// of Batch. The == comparison is ordinal and case-sensitive, so "batch" does not match a
-        /// route value "Batch".
+        /// of Batch. Either argument may list several names separated by commas, e.g.
+        /// IsSelected(controller: "Batch", action: "Index,Details"); spaces around names are ignored.
+        /// Names are compared ordinally ignoring case, so "batch" matches a route value "Batch".
         /// </summary>
         public static string IsSelected(this HtmlHelper html,
             string controller = null, string action = null)
         {
             string cssClass = string.Empty;
-            string cssClassValue = "active";
-            string _action = (string)html.ViewContext.RouteData.Values["action"];
-            string _controller = (string)html.ViewContext.RouteData.Values["controller"];
+            string requestAction = RouteValue(html, "action");
+            string requestController = RouteValue(html, "controller");
 
-            string requestAction = _action;
-            string requestController = _controller;
-
-            if (string.IsNullOrEmpty(controller))
+            if (MatchesAny(controller, requestController) && MatchesAny(action, requestAction))
             {
-                controller = requestController;
-            }
-
-            if (string.IsNullOrEmpty(action))
-            {
-                action = requestAction;
-            }
-
-            if (controller == requestController && action == requestAction)
-            {
-                cssClass = cssClassValue;
+                cssClass = ActiveCssClass;
             }
 
             return cssClass;
         }
 
         /// <summary>
-        /// Returns "active" when the current controller name is in children; List.Contains uses
-        /// case-sensitive string equality. children must not be null, or the Contains call throws.
+        /// Returns "active" when the current controller name is in children, compared ordinally
+        /// ignoring case. children must not be null, or the Exists call throws.
         /// </summary>
         public static string IsParrentSelected(this HtmlHelper html, 
             string controller, List<string> children)
         {
             string cssClass = string.Empty;
-            string cssClassValue = "active";
-            string _action = (string)html.ViewContext.RouteData.Values["action"];
-            string _controller = (string)html.ViewContext.RouteData.Values["controller"];
+            string requestController = RouteValue(html, "controller");
 
-            string requestController = _controller;
-
-            if (children.Contains(requestController))
+            if (children.Exists(child => string.Equals(child, requestController,
+                StringComparison.OrdinalIgnoreCase)))
             {
-                cssClass = cssClassValue;
+                cssClass = ActiveCssClass;
             }
 
             return cssClass;
@@ -76,7 +61,7 @@
         /// </summary>
         public static string PageClass(this HtmlHelper html)
         {
-            return (string)html.ViewContext.RouteData.Values["action"];
+            return RouteValue(html, "action");
         }
 
         /// <summary>
@@ -100,5 +85,29 @@
                 (string)null, (string)null, 
                 method, new { id = formId });
         }
+
+        private const string ActiveCssClass = "active";
+
+        private static string RouteValue(HtmlHelper html, string key)
+        {
+            return (string)html.ViewContext.RouteData.Values[key];
+        }
+
+        /// <summary>
+        /// True when names is null or empty, or when one of its comma-separated names equals
+        /// requestValue, ignoring case.
+        /// </summary>
+        private static bool MatchesAny(string names, string requestValue)
+        {
+            if (string.IsNullOrEmpty(names))
+            {
+                return true;
+            }
+
+            return names.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Any(name => string.Equals(name, requestValue, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
